A frame can be ordered against a plain key value, but not against another frame. Sorting a list of frames, or asking which of two comes first, means pulling the keys out by hand, and once a converter has replaced some keys there is no way to order by the keys the frames started with. Frames with the same entry type should be directly orderable against each other by current key, and also sortable by original key without reverting anything. Missing frames and missing keys should sort first. Comparisons with key values and frame equality must behave as they do now.

The class exists to make a group of entries comparable, yet the comparison only works in one shape: a frame on one side and an IComparable on the other. The class declares ICompareableFrame and has no CompareTo of its own, so it does not count as an IComparable. Writing a < b for two frames therefore does not compile, and a List of frames has nothing to sort by. A caller has to write a.Comparable.CompareTo(b.Comparable), or a < b.Comparable, at every place that needs an order.

The second gap comes from the replaceable key. Comparer has a setter, and the header says converters use it. The starting key survives in _initialComparable, but that field is private and its visible use is to be copied back over Comparable in RevertIntialComparer. Anyone who wants the original order must revert each frame, sort, and then set the converted keys again. That is clumsy, and it is risky if something else reads the frames in between.

So I want two orders. The natural one follows the current key, because that is what the existing operators already use, and it belongs in CompareTo through IComparable<CompareableFrame<T>>. The other follows the original key, and it fits an IComparer that can be handed to Sort or to OrderBy. I call it InitialOrder and keep it as one static readonly instance, since the comparer holds no state.

Implementing the non-generic IComparable looks simpler at first, because the existing operators would then accept a frame as the key operand. It is a trap. With both a frame-and-key and a key-and-frame overload for the same operator, two frames would match both equally well, so a == b would become ambiguous. At run time a frame handed to a key's CompareTo would also be compared as if it were a key. The generic interface brings neither problem, because a frame still does not convert to IComparable.

For the same reason I leave == and != alone. Today a == b on two frames finds no matching overload and falls back to a reference test, which agrees with Equals. A key-based overload for two frames would silently change that answer, and it would make the common frame == null check ambiguous. The comment above those operators should say that leaving out such an overload is deliberate.

The consequence is that CompareTo can return 0 for two frames that are not equal. That is acceptable here, since equality is identity by design, but it matters to sorted sets: a SortedSet of frames would treat two frames with the same key as duplicates and keep only the first. The comment on CompareTo should warn about it, because a reader who knows the usual advice on consistent ordering would expect otherwise.

The relational operators for two frames are worth having alongside CompareTo, because operators are how this class already expresses order. They have one cost. An expression such as frame < null with a bare null literal compiles today and passes null to the key's CompareTo. With a frame overload beside the key overload, that literal fits both and the compiler rejects it. Such an expression says nothing useful about order, and casting the null to IComparable brings back the present meaning. A variable typed as IComparable is unaffected, because it does not convert to a frame.

Nulls need a rule, because a sort should not fail halfway. The convention for IComparable is that any instance is greater than null, so a null frame comes first and two null frames tie. I extend the rule to keys: a frame whose key is null sorts after a null frame and before every frame with a key. This differs from comparing a frame with a plain key, where a null key on a left-hand frame throws NullReferenceException. That behaviour has to stay, so the existing comment must be narrowed to the frame-and-key operators instead of speaking for all of them.

Inside the new comparison I have to avoid writing left == null on a frame. That expression would pick the overload that takes a frame and an IComparable, and would dereference left.Comparable, which is exactly the failure the test is meant to prevent. object.ReferenceEquals sidesteps the overload. On the keys themselves, whose static type is IComparable, a plain == null is an ordinary reference test and is safe.

Both orders share one private routine that deals with missing frames and then picks which pair of keys to compare. A second small routine ranks missing keys and otherwise calls CompareTo on the left key, just as the operators do. Keeping the null rules in one place means the operators, CompareTo and InitialOrder cannot drift apart.

Take frame a with initial key 3 and frame b with initial key 7, both ints. Today a < b does not compile, while a < b.Comparable is true because 3.CompareTo(7) is negative. With the new members a < b is true and a.CompareTo(b) is negative. If a converter then sets a.Comparer to 10, a < b becomes false, while InitialOrder.Compare(a, b) is still negative because it compares 3 with 7. Nothing has to be reverted, and a keeps its key of 10.

Mixed key types are the case where InitialOrder helps most. If a has been converted to a string key and b still has its int, comparing their current keys hands a string an int, and the built-in types answer that with ArgumentException. I do not want to hide it: there is no sensible order between the two, and guessing one would be worse. The same two frames still sort cleanly by their initial keys, provided those share a type, which is probably true for frames built for one file.

Construction is not touched. ComparableProtobufFrameProvider builds frames with new CompareableFrame<T1>(cmp), and that keeps compiling and yields a frame with the same key. One limit remains: a list typed as ICompareableFrame gains no natural order from this, since the new interface is tied to the concrete frame type and to one T. Widening the interface would affect other implementers, so it is a separate decision.

Tests should pin down the order of frames keyed 3 and 7 in both directions through all four operators and CompareTo, including equal keys on distinct frames, where <= and >= are true and < and > are false. They should check that == stays false for those two frames. Another case should replace a key and confirm that CompareTo follows it while InitialOrder does not, and that the replaced key is still in place afterwards. The last should sort a list holding a null frame, a frame with a null key and a keyed frame, and expect them in that order.

@@ -1,6 +1,7 @@
 /*
  * Groups index entries of type T into a frame that carries a comparable key, so a frame can be
- * ordered against plain key values through the overloaded operators. The key starts as the
+ * ordered against plain key values through the overloaded operators, and against other frames of
+ * the same T through the operators, CompareTo or InitialOrder. The key starts as the
  * constructor value. It can be replaced through Comparer, as the converters do, and restored with
  * RevertIntialComparer. Equality between two frames is identity, not equality of keys.
  */
@@ -12,7 +13,7 @@
 
 namespace Telviren.SDK.Data.FileFormat.Signals.Multiplexing
 {
-    public class CompareableFrame<T> : ICompareableFrame where T :IIndexFileEntry
+    public class CompareableFrame<T> : ICompareableFrame, IComparable<CompareableFrame<T>> where T :IIndexFileEntry
     {
 
         #region Variables
@@ -22,10 +23,16 @@
         /// </summary>
         public List<T> Signal;
         /// <summary>
-        /// Kept apart from Comparable so that a replaced key can be undone.
+        /// Kept apart from Comparable so that a replaced key can be undone, and so that
+        /// InitialOrder can sort by it while the replacement stays in place.
         /// </summary>
         private IComparable _initialComparable;
         public IComparable Comparable;
+        /// <summary>
+        /// Orders frames by the key they were constructed with, whatever Comparer has been set to
+        /// since. Useful when only some of the frames have had their key replaced.
+        /// </summary>
+        public static readonly IComparer<CompareableFrame<T>> InitialOrder = new InitialKeyComparer();
         #endregion
 
         #region Constructor
@@ -71,6 +78,54 @@
             this.Comparable = _initialComparable;
         }
 
+        /// <summary>
+        /// Orders by the current key. A null frame sorts first, then frames with a null key. Two
+        /// different frames with the same key give 0 although Equals is false, so a sorted set
+        /// treats them as duplicates.
+        /// </summary>
+        public int CompareTo(CompareableFrame<T> other)
+        {
+            return CompareFrames(this, other, false);
+        }
+
+        /// <summary>
+        /// ReferenceEquals is needed here, because == between a frame and null resolves to the
+        /// overload that compares keys.
+        /// </summary>
+        private static int CompareFrames(CompareableFrame<T> left, CompareableFrame<T> right, bool useInitial)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (object.ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+            if (object.ReferenceEquals(right, null))
+            {
+                return 1;
+            }
+            if (useInitial)
+            {
+                return CompareKeys(left._initialComparable, right._initialComparable);
+            }
+            return CompareKeys(left.Comparable, right.Comparable);
+        }
+
+        private static int CompareKeys(IComparable left, IComparable right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            return left.CompareTo(right);
+        }
+
         public IComparable Comparer
         {
             get { return this.Comparable; }
@@ -80,9 +135,9 @@
 
         #region Operator
         /// <summary>
-        /// Each operator calls CompareTo on its left operand, so the result depends on that value's
-        /// CompareTo. If the key is null, the operators that put the frame on the left throw
-        /// NullReferenceException.
+        /// Each operator between a frame and a key calls CompareTo on its left operand, so the
+        /// result depends on that value's CompareTo. If the frame's key is null, those that put the
+        /// frame on the left throw NullReferenceException.
         /// </summary>
         public static bool operator <=(IComparable c, CompareableFrame<T> cf)
         {
@@ -125,8 +180,33 @@
         }
 
         /// <summary>
+        /// The operators between two frames order them by current key, with the same null rules as
+        /// CompareTo.
+        /// </summary>
+        public static bool operator <=(CompareableFrame<T> left, CompareableFrame<T> right)
+        {
+            return CompareFrames(left, right, false) <= 0;
+        }
+
+        public static bool operator >=(CompareableFrame<T> left, CompareableFrame<T> right)
+        {
+            return CompareFrames(left, right, false) >= 0;
+        }
+
+        public static bool operator <(CompareableFrame<T> left, CompareableFrame<T> right)
+        {
+            return CompareFrames(left, right, false) < 0;
+        }
+
+        public static bool operator >(CompareableFrame<T> left, CompareableFrame<T> right)
+        {
+            return CompareFrames(left, right, false) > 0;
+        }
+
+        /// <summary>
         /// These == and != overloads compare keys, while Equals below compares references. So cf ==
-        /// key can be true while cf.Equals(another frame with the same key) is false.
+        /// key can be true while cf.Equals(another frame with the same key) is false. There is
+        /// deliberately no overload for two frames: == between them stays a reference test.
         /// </summary>
         public static bool operator ==(CompareableFrame<T> cf, IComparable c)
         {
@@ -164,6 +244,16 @@
                 return false;
             }
             return object.ReferenceEquals(this, (CompareableFrame<T>)obj);
+        }
+        #endregion
+
+        #region Nested Types
+        private class InitialKeyComparer : IComparer<CompareableFrame<T>>
+        {
+            public int Compare(CompareableFrame<T> x, CompareableFrame<T> y)
+            {
+                return CompareFrames(x, y, true);
+            }
         }
         #endregion
 
